The Usage Area inspection-type applet names each component's moniker twice. It names it once in the moniker accessors, and again as a hard-coded string in SetDefaultValues. The component part has no accessor at all, only a string literal in the registration. So a derived applet that overrides a moniker accessor still gets the old class registered in CompList. It also cannot swap the component class at all. Registration should follow the accessors, and the component moniker should be overridable like the others. For this class, the registered names and monikers must stay exactly as they are today.

Today the class answers the base applet's questions through a set of overridden accessors. m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE return fully qualified moniker strings under the UsageArea namespace. After base.SetDefaultValues() runs, SetDefaultValues adds four entries to CompList. Each entry pairs a moniker with a registration name: ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp. The monikers passed to CompList.Add are fresh string literals, three of them copied character for character from the accessors.

That copying is the weakness. The accessors are protected overrides, so a class deriving from this applet can override them again. If it does, the base applet probably uses the new moniker wherever it reads the accessor. CompList, however, keeps registering the literal. The applet then describes one class through the accessor and registers another under the same name. Nothing in SetDefaultValues connects the two, so the mismatch would pass silently.

The fourth registration is worse off. The moniker for the component part, AREAServiceInspectionTypeComp, appears only inside SetDefaultValues. There is an applet accessor for the component info applet, m_APP_SERVINSPTYPECOMPINFO, but no moniker accessor for the component itself. A derived asset type that wants its own component class has only one option: override SetDefaultValues wholesale and re-add all four entries. That is clumsy, and it is easy to get subtly wrong.

What I want is simple. SetDefaultValues should read each moniker from its accessor. The component part should get its own accessor, so that all four registered parts can be customised the same way. For this class nothing observable may change. The same four monikers must be registered under the same four names, in the same order, and the base result must still be returned untouched.

For the component accessor I am declaring a new protected virtual string, m_MON_SERVINSPTYPECOMP, rather than an override. The class overrides every moniker accessor the base offers. It already overrides type, observation, severity and index, and none of those is for the component. So the base class probably has no such member. If it turned out to have one, the compiler would warn about hiding, and the declaration would need to become an override. That still has to be checked against the base class. The name follows the existing m_MON_SERVINSPTYPE* pattern, so it reads as one of the family, and its getter returns exactly the literal that SetDefaultValues uses now.

I considered a second option: pulling every moniker into private constants, with both the accessors and the registrations pointing at them. That removes the duplicated text. It does not help a derived class, though, because a constant cannot be overridden. Reading the virtual accessors inside SetDefaultValues both removes the duplication and makes overrides take effect, so it is the better fit. The accessors are plain getters that return string literals. Calling them from SetDefaultValues has no side effects and depends on no state that might not be initialised yet.

The registration names are a different matter. ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp stay as literals. The comment already points out that ServiceInspType is the name the create and update service-inspection applets use for this moniker. Other applets probably look entries up by these names, so making them overridable would invite a derived class to break that lookup. Those names are a contract. The moniker is what legitimately varies per asset type.

Here is an example with this class as it stands. Before the change, CompList receives "Welririx.AssetManagement.UsageArea.AREAServiceInspectionType" under "ServiceInspType". After the change, m_MON_SERVINSPTYPE returns that same string, so CompList receives the identical pair. The same holds for the other three entries, including "Welririx.AssetManagement.UsageArea.AREAServiceInspectionTypeComp" under "ServInspTypeComp", which now comes from m_MON_SERVINSPTYPECOMP.

Now take a hypothetical subclass that overrides m_MON_SERVINSPTYPE to return "Custom.AreaInspType". Today its CompList entry for "ServiceInspType" would still be the UsageArea class, while the accessor reports Custom.AreaInspType. With the change, the entry becomes Custom.AreaInspType, matching the accessor.

One edge case is new. If a derived class overrides an accessor to return null or an empty string, that value now reaches CompList.Add. Before, CompList would always have received the hard-coded literal. I am not adding a guard. The accessors for the other parts already feed the base applet without one, and silently substituting the default would bring back the very mismatch this change removes. The index moniker is still not registered in CompList by this method. That is unchanged, and I leave it alone, because the base defaults may well handle it and adding it could collide with an existing entry.

Several comments need mending along the way. The header comment says SetDefaultValues adds four components. That stays true, but it should now say that the monikers come from the accessors and mention the new component accessor. The three moniker accessors for observation, severity and type get short comments naming the CompList entry they feed, so whoever overrides one knows it also changes the registration. The comment beside m_APP_SERVINSPTYPECOMPINFO should name the accessor that now carries the component class. The comment inside SetDefaultValues should say where the monikers come from.

A test should pin down both sides. First, after SetDefaultValues on this class, CompList should hold exactly the four current moniker and name pairs. Second, a small subclass overriding m_MON_SERVINSPTYPE and m_MON_SERVINSPTYPECOMP should see its own monikers registered under "ServiceInspType" and "ServInspTypeComp". The observation and severity entries should keep their UsageArea defaults, and the result returned should still be whatever base.SetDefaultValues() produced.

@@ -3,7 +3,9 @@
  * integer value of the USAGE_AREA enum member. The component monikers name the type, index,
  * observation and severity components, and the applet monikers name the info and detail applets
  * for each part of an inspection type. SetDefaultValues adds four components to CompList after the
- * base defaults are set.
+ * base defaults are set, taking each moniker from its accessor, so a derived class that overrides
+ * a moniker accessor also changes what is registered. The component part has its own overridable
+ * moniker accessor, m_MON_SERVINSPTYPECOMP, like the type, observation and severity parts.
  */
 using Welririx.AssetManagement.AssetHelpers ;
 
@@ -22,16 +24,19 @@
             get { return (int)AssetType.USAGE_AREA; }
         }
 
+        // Also registered in CompList as ServInspTypeObs by SetDefaultValues.
         protected override string m_MON_SERVINSPTYPEOBS
         {
             get { return "Welririx.AssetManagement.UsageArea.AREAServiceInspectionTypeObservation"; }
         }
 
+        // Also registered in CompList as ServInspTypeSev by SetDefaultValues.
         protected override string m_MON_SERVINSPTYPESEV
         {
             get { return "Welririx.AssetManagement.UsageArea.AREAServiceInspectionTypeObSeverity"; }
         }
 
+        // Also registered in CompList as ServiceInspType by SetDefaultValues.
         protected override string m_MON_SERVINSPTYPE
         {
             get { return "Welririx.AssetManagement.UsageArea.AREAServiceInspectionType"; }
@@ -43,6 +48,16 @@
         protected override string m_MON_SERVINSPTYPENDX
         {
             get { return "Welririx.AssetManagement.UsageArea.AREAServiceInspectionTypeIndex"; }
+        }
+        /// <summary>
+        /// Moniker of the component part of an inspection type, registered in CompList as
+        /// ServInspTypeComp by SetDefaultValues. Declared here so a derived asset type can
+        /// substitute its own component class the same way it substitutes the type, observation
+        /// and severity components.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPTYPECOMP
+        {
+            get { return "Welririx.AssetManagement.UsageArea.AREAServiceInspectionTypeComp"; }
         }
         protected override string m_APP_SERVINSPINFO
         {
@@ -82,6 +97,8 @@
             get { return "Welririx.AssetManagement.UsageArea.AREAServiceInspTypeObsSevInfoApplet"; }
         }
 
+        // Info applet for the component part; the component class itself is named by
+        // m_MON_SERVINSPTYPECOMP.
         protected override string m_APP_SERVINSPTYPECOMPINFO
         {
             get { return "Welririx.AssetManagement.UsageArea.AREAServiceInspCompInfoApplet"; }
@@ -95,16 +112,18 @@
         {
 
             // Base defaults first; the four entries below are added on top, and the base result is
-            // returned unchanged.
+            // returned unchanged. Monikers come from the accessors so that overrides in a derived
+            // class are what gets registered; the registration names stay fixed because other
+            // applets look the components up by them.
             Welririx.Core.Result cls = base.SetDefaultValues();
             
-            CompList.Add("Welririx.AssetManagement.UsageArea.AREAServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.UsageArea.AREAServiceInspectionTypeObSeverity", "ServInspTypeSev");
+            CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+            CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
 
             // Registered as ServiceInspType, the same name that AREACreateServiceInspApplet and
             // AREAUpdateServiceInspApplet use for this moniker.
-            CompList.Add("Welririx.AssetManagement.UsageArea.AREAServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.UsageArea.AREAServiceInspectionTypeComp", "ServInspTypeComp");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+            CompList.Add(m_MON_SERVINSPTYPECOMP, "ServInspTypeComp");
             
 			return cls;
         }
